The pause-menu scroll tests only cover a menu that is activated once and a selection that moves downward. Nothing checks that hiding and re-showing a wrapped page leaves exactly one scroll viewport, or that moving the selection back to the first button scrolls back to the top. A regression in either case would go unnoticed. Both cases should be pinned by the tests.

The tall-column test builds a menu with 170 px buttons, which gives a 1020 px column in an 864 px viewport. It checks that the view starts at the top, then selects `m_inviteButton` and asserts that `verticalNormalizedPosition` drops below 0.01 and that the button's lower edge sits inside the viewport. That covers scrolling in one direction only. If the follow-selection logic only ever moved the view down, for example by clamping against the last position rather than the selected button's rect, the test would still pass. Selecting `resumeButton` again afterwards closes that gap. The view should come back above 0.99, and the button's upper world y should be no higher than the viewport's, give or take the same half-unit tolerance already used for the lower edge.

The other gap is reactivation. `Menu` deliberately activates the page only once, after all six fields are set, and then steps five frames. A real pause page is shown and hidden many times. If the wrapping ran again on every activation, the second pass would find `Buttons` under `__PSS_Content` and could wrap it again. Each pause would then nest another viewport and another `ScrollRect`. None of the current assertions can see this, because every test calls `Menu` and inspects the result of a single activation.

For reactivation I want a separate fact rather than a few more lines in the tall-column test, so a failure names the right case. The new test builds the 170 px menu and records the `ScrollRect` under `holder.GetChild(0)`. It also counts the log lines containing "[PauseMenuScroll] wrapped 'Buttons'" so far. It then deactivates the page, steps once, reactivates it and steps five frames, matching what `Menu` does. The log belongs to the shared fixture and probably keeps lines from earlier tests, so comparing the count before and after is safer than asserting an absolute number. A second wrap would log "wrapped 'Buttons' under '__PSS_Content'", and the substring still matches it, so it would be caught.

The assertions after reactivation are as follows. Exactly one `ScrollRect` exists in the scene, found through `FindObjectsByType` with `FindObjectsSortMode.None`; `Menu` loads a fresh scene, so no leftovers from other tests interfere. The holder's first child is still `__PSS_Viewport`. The same `sr.content` is still the grandparent of `resumeButton`. The scroll rect and its scrollbar are still active, because a 1020 px column still needs scrolling. The wrap-line count is unchanged. I leave the scroll position after reactivation unchecked, since whether it should reset to the top is a design choice the tests have not settled.

With today's lines, a plugin that wraps on every activation passes every test. With the new fact, the same plugin would report two `ScrollRect`s and one extra wrap line, and fail. In the tall test, a follow-selection that never scrolls up would leave `verticalNormalizedPosition` near 0 after selecting `resumeButton`, failing the new `> 0.99f` check, while correct behaviour returns it to about 1.

@@ -104,6 +104,36 @@
             EngineLoop.Step();
             Assert.True(sr.verticalNormalizedPosition < 0.01f);
             Assert.True(Corners(page.m_inviteButton)[0] >= Corners(viewport)[0] - 0.5f);
+
+            // Going back up to the first button has to undo that: the view returns to the top and
+            // the button's upper edge is inside the viewport again, within half a unit.
+            EventSystem.current.SetSelectedGameObject(page.resumeButton.gameObject);
+            EngineLoop.Step();
+            Assert.True(sr.verticalNormalizedPosition > 0.99f);
+            Assert.True(Corners(page.resumeButton)[1] <= Corners(viewport)[1] + 0.5f);
+        }
+
+        [Fact]
+        public void ReactivatedMenuIsNotWrappedTwice()
+        {
+            // A pause page is hidden and shown again many times, so a later activation must reuse
+            // the existing viewport instead of nesting another one around the content.
+            var page = Menu(170f);
+            var holder = page.transform.GetChild(0);
+            var sr = holder.GetChild(0).GetComponent<ScrollRect>();
+            // The fixture's log is shared, so compare counts instead of expecting a single line.
+            int wraps = _plugin.Log.Count(l => l.Contains("[PauseMenuScroll] wrapped 'Buttons'"));
+
+            page.gameObject.SetActive(false);
+            EngineLoop.Step();
+            page.gameObject.SetActive(true);
+            EngineLoop.Step(5);
+
+            Assert.Single(Object.FindObjectsByType<ScrollRect>(FindObjectsSortMode.None));
+            Assert.Equal("__PSS_Viewport", holder.GetChild(0).name);
+            Assert.Same(sr.content, page.resumeButton.transform.parent.parent);
+            Assert.True(sr.enabled && sr.verticalScrollbar.gameObject.activeSelf);
+            Assert.Equal(wraps, _plugin.Log.Count(l => l.Contains("[PauseMenuScroll] wrapped 'Buttons'")));
         }
 
         [Fact]
